When several subscribers listen to FileFound or FileLoadFinished on ClassicFileManager, one that throws silently deprives every later subscriber of the event. The exception is caught, processing goes on, and the remaining listeners never learn about that file, so whatever they track is wrong for it.

Each subscriber should be told about each file regardless of how the others behave. Caught failures stay harmless to the file itself. FileFound failures stay unlogged, and FileLoadFinished failures are still logged, once for each subscriber that fails. Exceptions that are deliberately not caught today must still propagate.

OnFileFound and OnFileLoadFinished both raise their event with a single call to the event delegate, wrapped in one try block. The catch clause uses ExceptionHelper.ShouldExceptionBeCaught as its filter, and the intent is written next to it: a failing handler must not stop the file from being processed. That intent holds for the file, but it does not hold for the other handlers.

The cause is how multicast delegates work in .NET. Invoking FileFound runs its handlers in subscription order, and the first exception leaves the whole invocation. The try block surrounds that invocation, not the individual handlers, so by the time the catch clause runs, the handlers after the failing one have already been skipped. For FileFound the catch body is empty, so nothing records the loss. For FileLoadFinished the exception is logged, but the log entry says nothing about the handlers that were never called.

Take two subscribers on FileLoadFinished, A and then B, where A throws an InvalidOperationException that the filter accepts. Under the present lines A runs, the exception is logged once through ExceptionLoadingFile, and B is called zero times. With the new lines A runs, its exception is logged once, and then B is called once with the same file. If both throw, the present lines log only A's exception, whereas the new lines log one entry for A and one for B. That extra entry is a visible difference, but it is the correct one, because B really has failed as well.

The fix is to walk the delegate's GetInvocationList and put the try block around each handler. Both events need exactly the same loop and differ only in what happens to a caught exception, so I put the loop in one private method, NotifySubscribers, which takes the delegate, the file and an action for the failure. OnFileFound passes an action that does nothing, and OnFileLoadFinished passes one that makes the existing ExceptionLoadingFile call. Writing the loop twice would also work, but then the two events could drift apart again. Making FileFound log its failures would be a separate decision, so I leave it silent.

Another option is to collect the exceptions and throw them together after the loop. That contradicts the comments in both methods, which say that a handler's failure must not affect the file, and it would turn a swallowed exception into one that reaches whoever requested the load. PolyVirtualInstrument, for instance, blocks on LoadClassicFileAsync through Result and would then receive that failure itself. Keeping the catch inside the loop avoids this.

Several details have to stay as they are. An event without subscribers is a null delegate, so NotifySubscribers returns at once in that case, as the null checks do now. GetInvocationList returns handlers in invocation order, so the order of calls does not change. All handlers still share one ClassicFileEventArgs instance and still receive the manager as the sender. The filter is the same, so an exception that ShouldExceptionBeCaught rejects still propagates immediately, and the handlers after it are not called. I think that is right, since such exceptions are probably the fatal ones.

One small shift is that the ClassicFileEventArgs object is now created before the try block instead of inside it. Its constructor probably only stores the file, so I do not expect it to throw, but a quick look at it is worthwhile. The summaries of both events should also state the guarantee, because subscribers can now rely on it, and the wording should cover only exceptions that are actually caught.

A test should subscribe a throwing handler followed by a recording handler to each event, load a file, and check that the recording handler sees that file exactly once. Reversing the subscription order should give the same result. A further case with two throwing handlers on FileLoadFinished should check that the load still returns the file and that its LoadResult is the one the load produced. An event with no subscribers should still pass without an exception.

@@ -200,43 +200,48 @@
 
         /// <summary>
         /// An event that is triggered when a file is found by the file loader.
+        /// An exception caught from one handler does not keep the others from being called.
         /// </summary>
         public event EventHandler<ClassicFileEventArgs> FileFound;
 
         void OnFileFound(ClassicFile file)
         {
             ConversionEventSource.Log.FileFound(file.Path);
-            if (FileFound != null)
+            // A failing handler must not stop the file from being processed, so its exception is dropped.
+            NotifySubscribers(FileFound, file, ex => { });
+        }
+
+        /// <summary>
+        /// An event that is triggered when a file has been loaded completely.
+        /// An exception caught from one handler does not keep the others from being called.
+        /// </summary>
+        public event EventHandler<ClassicFileEventArgs> FileLoadFinished;
+
+        void OnFileLoadFinished(ClassicFile file)
+        {
+            // A handler failure is logged but does not change the file's LoadResult.
+            NotifySubscribers(FileLoadFinished, file, ex => ConversionEventSource.Log.ExceptionLoadingFile(file.Path, ex));
+        }
+
+        /// <summary>
+        /// Calls each subscriber in its own try block, so that a failing one does not hide the file from the rest.
+        /// </summary>
+        void NotifySubscribers(EventHandler<ClassicFileEventArgs> subscribers, ClassicFile file, Action<Exception> onFailure)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+            var args = new ClassicFileEventArgs(file);
+            foreach (EventHandler<ClassicFileEventArgs> subscriber in subscribers.GetInvocationList())
             {
                 try
                 {
-                    // A handler exception is swallowed, so the file still gets cached and loaded.
-                    FileFound(this, new ClassicFileEventArgs(file));
+                    subscriber(this, args);
                 }
                 catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
                 {
-                    // A failing handler must not stop the file from being processed.
-                }
-            }
-        }
-
-        /// <summary>
-        /// An event that is triggered when a file has been loaded completely.
-        /// </summary>
-        public event EventHandler<ClassicFileEventArgs> FileLoadFinished;
-
-        void OnFileLoadFinished(ClassicFile file)
-        {
-            if (FileLoadFinished != null)
-            {
-                try
-                {
-                    FileLoadFinished(this, new ClassicFileEventArgs(file));
-                }
-                catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
-                {
-                    // A handler failure is logged but does not change the file's LoadResult.
-                    ConversionEventSource.Log.ExceptionLoadingFile(file.Path, ex);
+                    onFailure(ex);
                 }
             }
         }
